The clean-up and add-in tests leave gaps in what they cover. The process test checks only the `empowerSync` name, but the CydaDex strategy is also meant to end `LiveUpdateHub`, and nothing shows that it ends that one on its own. The folder test never shows that a folder the strategies do not list is left alone. The add-in test covers a single registrator folder. Nothing checks that each folder holding a registrator gets its own call, or that no call is made when no registrator is present. These cases should be pinned down.

The file tests two parts of the program. The first part is the removal strategies, which delete listed folders and end the product's processes. The second is the ADX registrator service, which deregisters well-known add-ins. Each test now pins one path through its subject, and each leaves a neighbouring case open that a regression could slip through.

Take the process test first. EndsTheProductsProcessesOnly starts a sleeping copy named `empowerSync` and one named `otherSync`. It then runs the CydaDex clean-up and expects the first copy to exit and the second to survive. The next test, GoesOnWhenAProcessEndsBeforeItIsKilled, shows that `LiveUpdateHub` is also on the strategy's list: its hub is expected to exit. That test, however, is about carrying on past a process that has already vanished. If the strategy stopped matching `LiveUpdateHub` while `empowerSync` still died, the failure would look like a loop problem rather than a missing name. I want a direct check for each product name with the same "only the product's processes" contract. A theory with one inline case per name does that without a second, copied fact. The unrelated `otherSync` copy stays in every case, so the "only" part is still checked for both names.

The folder test builds `empower\` and `CydaDex\` under Work, runs both strategies, and asserts that the first is gone while only `charts` survives in the second. What it never shows is the other direction. A folder that neither strategy lists should come through untouched. A matcher that grew too loose, for example one that matches by prefix while the case-insensitive comparison is being worked on, would pass the current assertions. I add an `empower backup\` folder next to the listed ones, with a `LOGS/yesterday.log` file inside. The name starts with the same word and the subfolder has the same upper-case name, so it is a close decoy. After both clean-ups, that log file must still exist. Checking the file rather than the folder is stricter, because it also rules out the contents being emptied while the root stays.

For the registrator, the present test builds `without/with` with a registrator script and two dlls inside. It puts a well-known `empower.docs.WordAddin.dll` in the outer folder, which has no registrator, and expects exactly one call. That call shows two rules together: a registrator must sit beside the add-in, and unknown dll names are ignored. What it cannot show is what happens when two folders each have a registrator. Does each add-in get its own call, with its log written beside it and named after its own dll? The walk could also stop after the first folder that yields a call.

So I add a test with `addins/word` and `addins/main`. Each has a registrator script. One has `empower.docs.WordAddin.dll` and the other has `empower.dll`. Both dll names are already treated as well known by the existing test: `empower.dll` gives a call, and the Word add-in is called an addin in that test's comment. Under the call format the existing test pins, the expected calls are `adxregistrator.exe /uninstall=<mainAddin> /privileges=admin /log=<mainFolder>/adx_empower.dll.log` and the matching line for the Word add-in ending in `/log=<wordFolder>/adx_empower.docs.WordAddin.dll.log`. Directory enumeration order is not something I want the test to depend on. I therefore sort both the expected array and Calls before comparing. The test checks the set of calls and the count, not the order. Calls is already compared with a string array, so ordering it with LINQ, which the file already imports, fits.

The second new case is the empty one. A folder holding `empower.dll` and the Word add-in but no registrator should give no calls at all. Today this is only implied: the outer folder of the existing test makes no call, but a registrator exists elsewhere in the same run. Asserting Assert.Empty on Calls keeps the "no registrator, no call" rule true when it is the only thing going on. It also means that the service, when it finds nothing to do, simply does nothing.

Three tests will now resolve the service from a fresh container. I pull that into a small private helper at the end of the class and move the existing comment about resolving it as the program does onto the helper, so the comment stays true. The existing test keeps its assertion exactly as it is; only the line that obtains the service changes.

On edge cases: the decoy folder name ends in a backslash, like the others. On Unix that is part of the name, as the existing comment explains, so it is one folder and sits beside the listed ones exactly as they do. The theory cases each start and dispose their own sleeping copies through `using`, so the two cases do not share processes. The five-second wait is kept as it is. In the two-folder registrator test, both scripts have the same file name. The calls are told apart by their `/uninstall` and `/log` arguments, which carry the folder paths, and that is enough to tie each call to its add-in.

No check is loosened. The existing process test keeps both of its assertions, now per name. The folder test keeps both of its assertions and gains one. The single-registrator test keeps its exact expected call.

@@ -26,6 +26,10 @@
             MakeFile(cydaDexFolder, "empower slides/slides.dll");
             MakeFile(cydaDexFolder, "charts/charts.dll");
             MakeFile(cydaDexFolder, "LocalServiceConfig.json");
+            // A folder neither strategy lists, though its name starts like a listed one and it holds
+            // a LOGS subfolder too.
+            var unlistedFolder = MakeFolder(Work, @"empower backup\");
+            var unlistedLog = MakeFile(unlistedFolder, "LOGS/yesterday.log");
 
             // Both strategies run, so each folder is checked after the removals of both.
             Cleanup<Empower96RemovalStrategy>();
@@ -36,20 +40,24 @@
             Assert.False(Directory.Exists(empowerFolder));
             // Only charts is expected to survive, so the folder is not deleted as an emptied root.
             Assert.Equal(new[] { "charts" }, Directory.GetFileSystemEntries(cydaDexFolder).Select(Path.GetFileName));
+            // The unlisted folder must be left as it is, contents included.
+            Assert.True(File.Exists(unlistedLog));
         }
 
-        [Fact]
-        public void EndsTheProductsProcessesOnly()
+        [Theory]
+        [InlineData("empowerSync")]
+        [InlineData("LiveUpdateHub")]
+        public void EndsTheProductsProcessesOnly(string productProcess)
         {
-            // The sleep copy carries the product's process name, so the strategy finds it by that
-            // name. A second copy under another name must be left alone.
-            using var sync = StartProcess("empowerSync");
+            // The sleep copy carries one of the product's process names, so the strategy finds it by
+            // that name. A second copy under another name must be left alone.
+            using var product = StartProcess(productProcess);
             using var other = StartProcess("otherSync");
 
             Cleanup<CydaDexRemovalStrategy>();
 
             // Waiting up to five seconds gives the kill time to take effect before the test fails.
-            Assert.True(sync.Process.WaitForExit(5000));
+            Assert.True(product.Process.WaitForExit(5000));
             Assert.False(other.Process.HasExited);
         }
 
@@ -79,8 +87,7 @@
             MakeFile(withRegistrator, "empower.unknown.dll");
             MakeScript(withRegistrator, "adxregistrator.exe");
             MakeFile(Work, "without/empower.docs.WordAddin.dll");
-            // The service is resolved from a fresh container, as the program gets it.
-            var adxRegistrator = AutofacContainer.InitializeContainer().Resolve<IAdxRegistratorService>();
+            var adxRegistrator = AdxRegistrator();
 
             adxRegistrator.DeregisterWellKnownAddins(Path.Combine(Work, "without"));
 
@@ -89,5 +96,43 @@
             // addin.
             Assert.Equal(new[] { $"adxregistrator.exe /uninstall={addin} /privileges=admin /log={withRegistrator}/adx_empower.dll.log" }, Calls);
         }
+
+        [Fact]
+        public void DeregistersAddinsInEveryFolderThatHasARegistrator()
+        {
+            var wordFolder = MakeFolder(Work, "addins/word");
+            var wordAddin = MakeFile(wordFolder, "empower.docs.WordAddin.dll");
+            MakeScript(wordFolder, "adxregistrator.exe");
+            var mainFolder = MakeFolder(Work, "addins/main");
+            var mainAddin = MakeFile(mainFolder, "empower.dll");
+            MakeScript(mainFolder, "adxregistrator.exe");
+
+            AdxRegistrator().DeregisterWellKnownAddins(Path.Combine(Work, "addins"));
+
+            // Each addin gets its own call, with its log next to it. The folders may be walked in
+            // any order, so the calls are compared sorted.
+            var expected = new[]
+            {
+                $"adxregistrator.exe /uninstall={mainAddin} /privileges=admin /log={mainFolder}/adx_empower.dll.log",
+                $"adxregistrator.exe /uninstall={wordAddin} /privileges=admin /log={wordFolder}/adx_empower.docs.WordAddin.dll.log",
+            };
+            Assert.Equal(expected.OrderBy(call => call), Calls.OrderBy(call => call));
+        }
+
+        [Fact]
+        public void MakesNoCallsWhenNoRegistratorIsBesideTheAddins()
+        {
+            var folder = MakeFolder(Work, "addins");
+            MakeFile(folder, "empower.dll");
+            MakeFile(folder, "empower.docs.WordAddin.dll");
+
+            AdxRegistrator().DeregisterWellKnownAddins(folder);
+
+            Assert.Empty(Calls);
+        }
+
+        // The service is resolved from a fresh container, as the program gets it.
+        private static IAdxRegistratorService AdxRegistrator() =>
+            AutofacContainer.InitializeContainer().Resolve<IAdxRegistratorService>();
     }
 }
